The image-analysis test database can only be used with a single well. A test can save and reopen that one well, but a second well made directly on the database is not saved or loaded along with it, and the test has to repeat the standard curve set by hand. Let a test put further wells in the database, each with the same "MAIN" curve set as "W-1". Saving and reopening should bring all of them back in the order they were made. Tests that use only "W-1" must keep working exactly as they do now.

The class holds exactly one well. The constructor connects the database, calls NewWell with "W-1", stores the result in Well and gives it a "MAIN" curve set from 1000 to 1010 at a 0.5 step. Nothing else in the class knows about wells, so the number one is built into the constructor, the property and the save-and-reopen path.

The limit matters most in SaveAndReopen. It reads one DatabaseNumber, passes SaveWells an array containing only Well, closes the database, and later loads that one number. Database is public, so a test can call NewWell on it for a second well. That well is never in the array handed to SaveWells, though, and the Close that follows is called with false. Its contents are probably lost, and even if they were not, no reference to a reloaded copy comes back.

Take a test that makes "W-2" through Database and then calls SaveAndReopen. Under the present lines the array has one element, one number is remembered, and one LoadWell call follows. The test gets "W-1" back and has only the old "W-2" object, which belongs to a database that has been closed. To do better, the test would have to save "W-2" through Database itself before the reopen, remember its number, and load it by that number afterwards.

The remedy is for the class to remember the wells it makes. I keep a list in creation order, and a new public method, AddWell, creates a well, gives it the curve set, records it and returns it. The constructor uses the same method for "W-1", so the first well and any later ones are built by the same code and cannot drift apart. Well becomes the first entry of the list, and a read-only Wells property exposes all of them.

I considered having SaveAndReopen ask the database for everything it contains. That would also pick up wells made directly through Database, but it needs calls on the database interface that nothing here uses, and it would change what a reopen does for a test that deliberately leaves such a well unsaved. Tracking only what this class makes keeps the effect opt-in. A test that wants a well to survive the reopen asks for it through AddWell, and the documentation comment says so.

I also considered letting AddWell take the depth range. The range is not an incidental choice: the comment beside it says the depth editor's limits and the fracture curve indices depend on 1000, 1010 and 0.5. Keeping those values fixed for every well means such expectations hold whichever well a test selects. So the method takes only a name, and the comment about the range moves with the NewCurveSet call it explains.

With the new lines the same test calls AddWell("W-2"), and the list holds two wells. SaveAndReopen collects two database numbers, saves both wells in one SaveWells call and, after reconnecting, loads the two numbers in turn. Wells[0] is then the reloaded "W-1" and Wells[1] the reloaded "W-2". For a test that never calls AddWell, the list has one entry, SaveWells receives a one-element array as it does today, and LoadWell runs once with the same number.

The order of operations inside SaveAndReopen has to stay as it is. The numbers are read before the save and the close, because the current wells belong to the database about to go away. The reloaded wells go into a fresh list that replaces the old one only after every load has succeeded. If a load throws, Well still refers to the earlier object, which is also what happens now when the single LoadWell call fails. Replacing the list rather than emptying it also means that a collection taken from Wells before the reopen keeps the earlier objects, so a test can compare before and after.

AddWell records the well only after NewCurveSet returns. If creating the curve set throws, the half-built well is not picked up by a later save. One assumption still has to be checked: the database must give each new well its own DatabaseNumber before it is saved. The present code already reads the number of an unsaved well, so the value exists by then, but with two unsaved wells it must also differ between them. I expect that it does, since the number is what identifies a well to LoadWell.

Existing callers need no changes. Tests such as the bore viewer and rendering ones read db.Well or take the return value of SaveAndReopen, and both keep their type and meaning. The setter on Well is private today, so dropping it in favour of a computed getter takes nothing away from anyone outside the class. The opening description and the class summary both speak of a single well, so they need new wording as well.

A test should pin down three things. After adding "W-2" and reopening, Wells has two entries whose database numbers match those read beforehand, in the same order. The object returned by SaveAndReopen is the same one as Well and Wells[0]. And a value stored on the second well before the reopen can be read back from the reloaded one, which shows that it was really saved and not merely listed.

@@ -1,13 +1,16 @@
 /*
- * Builds a throwaway file-based database that holds one well, "W-1", with a "MAIN" curve set
- * running from 1000 to 1010 at a 0.5 step. Before that, it registers a profile path and three
+ * Builds a throwaway file-based database that starts with one well, "W-1", and takes more through
+ * AddWell. Every well made here has a "MAIN" curve set running from 1000 to 1010 at a 0.5 step.
+ * Before the database is made, the constructor registers a profile path and three
  * service implementations, named by type string, into the process-wide services instance. Each
  * instance gets its own random folder. The profile folder is shared by every instance in the run
- * and is removed when the domain unloads or the process exits. SaveAndReopen swaps Database and
- * Well for freshly loaded ones from the same folder. Dispose closes the database and deletes the
- * folder, so callers wrap an instance in a using block.
+ * and is removed when the domain unloads or the process exits. SaveAndReopen saves every well made
+ * here and swaps Database, Well and Wells for freshly loaded ones from the same folder. Dispose
+ * closes the database and deletes the folder, so callers wrap an instance in a using block.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using FENVITEC.IP.API;
 using FENVITEC.IP.API.Services;
@@ -18,7 +21,8 @@
 namespace FENVITEC.IP.ImageAnalysis.Data.Tests
 {
     /// <summary>
-    /// A folder database with one well, and the services the program's image-analysis package
+    /// A folder database with one well to start with, more if a test adds them, and the services
+    /// the program's image-analysis package
     /// registers.
     /// </summary>
     public sealed class ImageAnalysisWell : IDisposable
@@ -33,6 +37,10 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ia-" + Guid.NewGuid().ToString("N"));
         private readonly FenleVexAPI api = new FenleVexAPI();
+
+        // Every well made through AddWell, in the order made. The constructor adds "W-1" first, so
+        // the list is never empty afterwards. SaveAndReopen replaces the whole list.
+        private List<IWell> wells = new List<IWell>();
 
         public ImageAnalysisWell()
         {
@@ -55,10 +63,7 @@
                 throw new IOException(error);
             Database = api.GetServiceThrowIfMissing<IDatabaseFactory>().CreateDatabase(connection);
             Database.Connect();
-            Well = Database.NewWell("W-1");
-            // Other tests read this range: the depth editor's limits are 1000 and 1010, and
-            // fracture curve indices are counted in 0.5 steps from 1000.
-            Well.NewCurveSet("MAIN", 1000, 1010, 0.5);
+            AddWell("W-1");
         }
 
         private static string NewProfile()
@@ -80,21 +85,49 @@
 
         public IDatabase Database { get; private set; }
 
-        public IWell Well { get; private set; }
+        /// <summary>The first well, "W-1".</summary>
+        public IWell Well { get { return wells[0]; } }
 
-        /// <summary>Saves the well, closes the database and opens it again with the well loaded.</summary>
+        /// <summary>
+        /// Every well made through this class, in the order made. A collection taken before
+        /// SaveAndReopen keeps the wells of the closed database.
+        /// </summary>
+        public ReadOnlyCollection<IWell> Wells { get { return wells.AsReadOnly(); } }
+
+        /// <summary>
+        /// Adds a well with the same "MAIN" curve set as the first one. SaveAndReopen carries it
+        /// over, which it does not do for a well made directly through Database.
+        /// </summary>
+        public IWell AddWell(string name)
+        {
+            IWell well = Database.NewWell(name);
+            // Other tests read this range: the depth editor's limits are 1000 and 1010, and
+            // fracture curve indices are counted in 0.5 steps from 1000.
+            well.NewCurveSet("MAIN", 1000, 1010, 0.5);
+            wells.Add(well);
+            return well;
+        }
+
+        /// <summary>
+        /// Saves the wells made through this class, closes the database and opens it again with the
+        /// same wells loaded in the same order. Returns the first; the rest are in Wells.
+        /// </summary>
         public IWell SaveAndReopen()
         {
-            // The number is read before closing because the current Well belongs to the database
+            // The numbers are read before closing because the current wells belong to the database
             // about to be closed.
-            int number = Well.DatabaseNumber;
-            Database.SaveWells(new[] { Well });
+            List<int> numbers = wells.ConvertAll<int>(well => well.DatabaseNumber);
+            Database.SaveWells(wells.ToArray());
             Database.Close(false);
             // The database is reopened from the folder path rather than through a new connection,
             // and the new object replaces Database so later calls use it.
             Database = api.GetServiceThrowIfMissing<IDatabaseFactory>().CreateDatabase(Path.Combine(folder, "db"));
             Database.Connect();
-            Well = Database.LoadWell(number);
+            // The old list stays in place until every well has loaded.
+            var loaded = new List<IWell>();
+            foreach (int number in numbers)
+                loaded.Add(Database.LoadWell(number));
+            wells = loaded;
             return Well;
         }
 
